Opening a generic comparison with many differences does much more work in the tree control than the result needs. Every changed node is looked up and expanded separately, even when it has nothing to expand or is already open. The first difference is searched for twice, and every resize sets both column widths again even if they have not moved. Large XML comparisons should open and resize with no such repeated work. The user must see the same result as today: the same nodes open, the same node selected and the same column widths.

The expensive moment in this view is when the tree is first filled and opened. ExpandNodesAndSelectFirst loops over the root nodes and calls ExpandIfModifiedRecursively on each, then selects a starting node, then calls AdjustColumnWidths. All three steps do work that does not affect what the user sees, and the first step does an amount that grows with the size of the comparison.

ExpandIfModifiedRecursively visits the children first and then decides about the node itself. If the node or anything below it has changed, it calls _diffView.GetViewNode(dataNode) and then Expand on the returned view node. This condition does not ask whether the node has children, so a changed leaf costs one lookup and one Expand although there is nothing under it to show. In an XML comparison the leaves are probably the majority of the nodes, so most of these calls bring nothing.

There is a second kind of waste higher up. Because the children are handled before the parent, GetViewNode is called for a deep node while its parents are still collapsed. The present code relies on that call returning a usable view node, since it calls Expand on the result without a check. The control does this by expanding all parents of the node it looks up. When the recursion then returns to those parents, each one is looked up and expanded again although it is already open.

So the rule I want is narrow. A changed node needs a call to the control only if it has children and nothing below it has been expanded yet. If something below it was expanded, the lookup for that lower node has already opened this one. The recursion therefore has to report two facts: whether the subtree holds a change, which is the existing return value, and whether the subtree holds an expanded node. I carry the second fact in an out parameter, because the method is private and its call in the root loop is easy to adapt.

Take a root with 100 child elements, each with 10 attributes, where every attribute is marked as added and nothing else is nested. Today there is one lookup and one Expand for each of the 1000 attributes, each of the 100 elements and the root, which makes 1101 pairs. With the new condition the attributes have no children and are skipped, the 100 elements are expanded, and the root is skipped because its elements were. That leaves 100 pairs for the same open tree.

A small case shows that the result is the same. Suppose a root holds one element with three attributes, and only one attribute has changed. Today the changed attribute, the element and the root each get a lookup and an Expand. In the new version the attribute reports a change but no expansion, so the element is expanded by itself, and its lookup opens the root. The changed attribute is visible in both versions. An unchanged sibling element would stay closed in both, because its subtree reports no change.

I considered skipping only the leaves and still expanding every changed parent. That would be simpler and would not depend on the lookup opening the parents. However, it would keep a redundant pair of calls for each level above the deepest element, and nested documents have many such levels. Since the bottom-up order already depends on looking up nodes under collapsed parents, I accept the dependency and state it in the method's remarks, so that nobody reorders the recursion without noticing it.

To know whether a node has children, I set a flag inside the existing foreach over ChildNodes. This needs no further query on the node, and it cannot disagree with the loop that visits the children. The model is still walked completely, because an unchanged parent can contain a changed child, so no subtree can be left out. The saving is in the calls to the control, not in the walk over the model.

The selection step is the next cost. After selecting the view node of the first root, the code tests CanNextDiff and then calls NextDiff. Both have to ask the model which difference follows the selected node, so the same search probably runs twice in a row, and it is longest when the first difference lies deep in the document. I read the selected node once, call GetNextDiff once and assign the result to SingleSelectedNode. The setter ignores null, so if no difference follows, the first root stays selected as it does now. The null test on the selected node stays, because GetNextDiff needs a real node to start from.

The SingleSelectedNode getter reads _diffView.SelectedNodes once for the count and again for the element. The navigation queries go through this getter, and a host probably asks them often to enable its commands. Reading the collection once into a local is a small gain per call, but it belongs to the same path. The rule does not change: zero or several selected rows give null, and exactly one row gives its model node.

The last part is AdjustColumnWidths, which runs at the end of opening and again from OnSizeChanged. It assigns both widths every time, and each assignment on a filled tree probably triggers new layout and painting. I want to assign a width only when the column does not already have it. In a 600-pixel-wide tree with a 17-pixel scroll bar and 2-pixel borders, the targets are 300 and 279. If only the height changes, today both values are written again, whereas the new code writes neither. Growing to 601 pixels also writes nothing, because 601 / 2 is still 300.

For this comparison I use the column's current width and not a remembered tree width. With a remembered value, a column that the user had dragged to 350 would keep that width when only the height changes, but today it goes back to 300. Comparing with the column itself keeps that reset. In a very narrow tree the second target can become negative. A real column width should not equal such a value, so the assignment still happens as before.

Nothing changes for callers. The factory that creates the view calls the constructor and Initialize, and neither is affected. Only private members change, and no public result or signature does. The point I would still check in the control is that Expand on a node without children has no lasting effect, because the new code no longer makes that call.

Tests should pin down the visible state after opening: which nodes are expanded, which node is selected and how wide the columns are. Useful trees are one with a single deep change, one with a changed node that has only unchanged children, one with a changed root without children, and one where no difference follows the first root. A test that counts Expand calls should expect 100 for the large example above. A resize test should cover a height-only change and a column moved by the user.

@@ -3,7 +3,9 @@
  * labels and builds a GenericDiffViewModel. UpdateContents then fills that model, which supplies
  * the counts and the next and previous difference lookups. The tree control is given the model
  * only once the control is loaded, has a handle and the model has root nodes; until then an idle
- * handler keeps retrying. Navigation starts from the single selected node and moves the selection
+ * handler keeps retrying. Binding then opens the tree down to every changed node, asking the tree
+ * control only for the deepest nodes that need it, because their parents open along with them.
+ * Navigation starts from the single selected node and moves the selection
  * to the node the model returns. Accepting, opposing and the ignore options are all reported as
  * unavailable.
  */
@@ -305,7 +307,8 @@
 			for (int i = 0; i < _model.Sentinel.ChildCount; i++)
 			{
 				GenericDiffViewNode node = (GenericDiffViewNode)_model.Sentinel.GetChild(i);
-				this.ExpandIfModifiedRecursively(node);
+				bool bIsExpanded;
+				this.ExpandIfModifiedRecursively(node, out bIsExpanded);
 			}
 
 			// Select the first node
@@ -317,9 +320,12 @@
 			{
 				viewNode.Selected = true;
 
-				if (this.CanNextDiff)
+				// The model is searched only once. The setter ignores null, so the first root node
+				// stays selected when no difference follows it.
+				GenericDiffViewNode selectedNode = this.SingleSelectedNode;
+				if (selectedNode != null)
 				{
-					this.NextDiff();
+					this.SingleSelectedNode = _model.GetNextDiff(selectedNode);
 				}
 			}
 
@@ -327,24 +333,38 @@
 		}
 
 		/// <summary>
-		/// Visits the children before the node itself, so a node is expanded when it or any
-		/// descendant has a change; the result tells the caller whether this subtree held one.
+		/// Visits the children before the node itself, so that a node ends up expanded when it or
+		/// any descendant has a change; the result tells the caller whether this subtree held one.
 		/// </summary>
-		private bool ExpandIfModifiedRecursively(GenericDiffViewNode dataNode)
+		/// <remarks>
+		/// GetViewNode expands all parents of the node it looks up. The tree control is therefore
+		/// asked only for changed nodes that have children and no expanded node below them: a leaf
+		/// has nothing to expand, and every other changed node is already open by then. This relies
+		/// on the children being visited first.
+		/// </remarks>
+		/// <param name="dataNode">The root of the subtree to expand.</param>
+		/// <param name="bIsExpanded">True if the node or any descendant was expanded.</param>
+		private bool ExpandIfModifiedRecursively(GenericDiffViewNode dataNode, out bool bIsExpanded)
 		{
 			bool bIsAnythingChanged = false;
+			bool bHasChildren = false;
+			bIsExpanded = false;
 
 			// For each child node
 			foreach (GenericDiffViewNode subNode in dataNode.ChildNodes)
 			{
-				bIsAnythingChanged |= this.ExpandIfModifiedRecursively(subNode);
+				bool bIsSubNodeExpanded;
+				bIsAnythingChanged |= this.ExpandIfModifiedRecursively(subNode, out bIsSubNodeExpanded);
+				bIsExpanded |= bIsSubNodeExpanded;
+				bHasChildren = true;
 			}
 
 			bIsAnythingChanged |= Common.IsAnythingChanged(dataNode.DiffState);
-			if (bIsAnythingChanged)
+			if (bIsAnythingChanged && bHasChildren && !bIsExpanded)
 			{
 				TreeTableViewNode viewNode = _diffView.GetViewNode(dataNode);
 				viewNode.Expand();
+				bIsExpanded = true;
 			}
 
 			return bIsAnythingChanged;
@@ -362,8 +382,21 @@
 			// For example, a 600-pixel-wide tree with a 17-pixel scroll bar and 2-pixel 3D borders
 			// gives 300 and 300 − 17 − 4 = 279, leaving room for the scroll bar and both borders.
 			int nWidth = _diffView.Width;
-			_diffView.Columns[0].Width = nWidth / 2;
-			_diffView.Columns[1].Width = nWidth / 2 - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+			this.SetColumnWidth(0, nWidth / 2);
+			this.SetColumnWidth(1, nWidth / 2 - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width);
+		}
+
+		/// <summary>
+		/// Leaves a column alone when it already has the wanted width, so that resizing only the
+		/// height does not touch the columns of a filled tree. The current width is compared, not a
+		/// remembered one, so a column moved by the user is still reset on the next resize.
+		/// </summary>
+		private void SetColumnWidth(int nColumn, int nWidth)
+		{
+			if (_diffView.Columns[nColumn].Width != nWidth)
+			{
+				_diffView.Columns[nColumn].Width = nWidth;
+			}
 		}
 
 		/// <inheritdoc />
@@ -378,8 +411,15 @@
 			get
 			{
 				// Null unless exactly one row is selected, so a multi-selection disables
-				// navigation.
-				return _diffView.SelectedNodes.Count == 1 ? _diffView.GetModelNode(_diffView.SelectedNodes[0]) as GenericDiffViewNode : null;
+				// navigation. The selection is fetched once, because every navigation query
+				// comes through here.
+				var selectedNodes = _diffView.SelectedNodes;
+				if (selectedNodes.Count != 1)
+				{
+					return null;
+				}
+
+				return _diffView.GetModelNode(selectedNodes[0]) as GenericDiffViewNode;
 			}
 			set
 			{
